PictureCheckBox gives poor feedback while the mouse button is down. Pressing an unchecked box shows the same picture as a checked one, pressing a checked box shows nothing at all, and dragging out and back in loses the preview even though releasing there still toggles the box. Let a form designer choose a separate picture for pressing the box in each of its two states. Forms that choose none should keep today's pictures on press. For every box, the pressed look should return when the pointer comes back inside with the left button still held.

The whole look of this control is its ImageIndex, so whatever the user learns about a press has to come from a picture. Today the only press feedback sits in PictureCheckBox_MouseDown, which assigns CheckedImage to ImageIndex when the left button goes down on an enabled, unchecked box. That is a one-off assignment and nothing remembers it. The code that picks a picture afterwards knows about Enabled and Checked only.

Two gaps follow directly. An unchecked box under the finger looks exactly like a checked one, so the user cannot tell "about to be checked" from "already checked". A checked box does not react at all, because the condition includes !Checked. Someone drawing a picture set for this control has nowhere to put a pushed-in look for either state.

The third gap is in dragging. PictureCheckBox_MouseMove calls UpdateImage whenever the pointer is outside ClientRectangle, which wipes the preview. Nothing puts it back when the pointer returns with the button still down. Yet PictureCheckBox_MouseUp asks only whether the left release happens inside the rectangle, so that release still toggles Checked. The picture says the press is cancelled and the control then acts on it.

All three come from the press being a side effect on ImageIndex instead of a state. I therefore make it a state: a private _pressed field, true while the left button is held with the pointer inside. UpdateImage takes it into account, and the mouse handlers only keep the field right. The alternative the code suggests is to assign a different index in MouseDown, plus another assignment in MouseMove for the return. That would scatter the choice of picture over several handlers, and any UpdateImage call during a press would still overwrite the result.

For the pictures I add two properties, PressedUncheckedImage and PressedCheckedImage, with the same converter and editor attributes as the existing image properties. One shared pressed picture would be smaller, but it would hide which state the box is in while it is held, and that is the very confusion I want to remove. Two indexes follow the pattern already used for the checked and unchecked pictures.

The default needs care. For the existing fields -1 means that nothing is drawn. If the new ones meant the same, every existing form would show an empty box during a press. So here -1 means "not chosen", and GetPressedImage falls back to CheckedImage for both states. For an unchecked box that is the preview it has now, and for a checked box it is the picture it already wears. The price is that nobody can ask for a deliberately blank pressed picture through -1, which seems a fair trade. I also mark both with DefaultValue(-1), so the designer should not write them out for forms that leave them alone.

Take UncheckedImage 0, CheckedImage 1, PressedUncheckedImage 3 and PressedCheckedImage 4. Under the present lines, pressing the unchecked box sets ImageIndex to 1, and pressing the checked box leaves it at 1. Under the new lines the unchecked box goes to 3 and the checked one to 4. With both pressed properties left at -1, the two presses give 1 and 1, the same as now.

Now the drag, with the pressed properties unset and the box unchecked. Today pressing gives 1, moving out gives 0, moving back in stays at 0, and a release there still checks the box. With the new handler the sequence is 1, 0, 1, and the release leaves the box checked. This is the one difference in a drag that boxes without any new setting will show, and it is wanted, because the picture now agrees with what the release does.

In MouseMove I derive the field from e.Button and the pointer position rather than keeping a second flag for "the press began here". MouseUp does not ask where the press began either, so the picture and the action use the same test. It also means a stale value cannot survive: the next move with no button held gives false. During a move e.Button can combine several buttons, so I test the Left bit with a mask instead of comparing for equality. Otherwise holding the right button as well would cancel the pressed look.

I keep MouseMove from refreshing when nothing changed. Today a move inside the rectangle never touches ImageIndex, and some form may set its own index on hover. So the handler calls UpdateImage only when the pointer is outside, as now, or when the pressed value actually changes. MouseLeave goes on refreshing every time and simply clears the field first.

Order matters in MouseUp. The field has to be false before Checked is toggled, because the toggle probably leads to UpdateImage through the setter. If _pressed were still true at that point, the box would settle on its pressed picture after the release. Clearing it first also means that a handler reacting to the change and flipping Checked back would get the resting picture. A release outside needs nothing more, since the move that took the pointer out has already cleared the look.

Disabling is the other way a press can end. A form might disable the box while it is held, and the release then probably never arrives. UpdateImage shows the pressed picture only when Enabled is true, so the disabled picture keeps its priority. A leftover true value would, however, bring the pressed picture back on re-enabling. The EnabledChanged handler therefore clears the field whenever the control is not enabled, before it refreshes.

One smaller consequence deserves a note. If code changes Checked while the user holds the button, the picture is now the pressed one for the new state, where today the refresh would show the resting one. That matches what the release is going to do, so I accept it. The comment at the top and the one about disabled priority both describe the choice of picture, so they have to mention the pressed state too.

A test should pin down the fallback first: with the new properties at -1, a press gives CheckedImage from either state. It should then cover the 0, 1, 3, 4 set for both states, the out-and-back drag followed by a release inside, and a release outside that leaves Checked alone. Disabling during a press and enabling again should end on the resting picture. A move inside with no button held should leave an ImageIndex set from outside untouched.

@@ -1,10 +1,12 @@
 /*
  * A label used as a check box, whose look comes entirely from its ImageIndex. Three image indexes
- * choose the picture for the checked, unchecked and disabled states, and UpdateImage maps the
- * current Enabled and Checked values to one of them. A left-button release inside the control
- * toggles Checked. Pressing an unchecked box shows the checked image as a preview, and leaving the
- * control restores the image for its state. Every real change to Checked updates the image and
- * raises CheckedStateChanged.
+ * choose the picture for the checked, unchecked and disabled states, and two optional ones choose
+ * the picture shown while the box is pressed in either state. UpdateImage maps the current Enabled,
+ * Checked and pressed values to one of them. A left-button release inside the control toggles
+ * Checked. A pressed box without a pressed image of its own shows the checked image. Leaving the
+ * control restores the image for its state, and coming back with the left button still held shows
+ * the pressed one again. Every real change to Checked updates the image and raises
+ * CheckedStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
         private int _disabledImage = -1;
         private int _uncheckedImage = -1;
         private int _checkedImage = -1;
+
+        /// <summary>
+        /// For the pressed images -1 means not chosen, and CheckedImage is shown instead.
+        /// </summary>
+        private int _pressedUncheckedImage = -1;
+        private int _pressedCheckedImage = -1;
+
+        /// <summary>
+        /// True while the left button is held with the pointer inside the control.
+        /// </summary>
+        private bool _pressed;
 
         #region Public methods
 
@@ -41,9 +54,15 @@
         private void PictureCheckBox_MouseMove(object sender, MouseEventArgs e)
         {
             // While a button is held the control keeps receiving moves outside itself; dragging
-            // out resets the pressed preview back to the image for the current state.
-            if (!ClientRectangle.Contains(new Point(e.X, e.Y)))
-            {
+            // out resets the pressed preview back to the image for the current state. Dragging
+            // back in shows it again, because a release there still toggles Checked.
+            bool inside = ClientRectangle.Contains(new Point(e.X, e.Y));
+            bool pressed = inside && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+
+            // Plain moves inside the control leave the image alone.
+            if (!inside || pressed != _pressed)
+            {
+                _pressed = pressed;
                 UpdateImage();
             }
         }
@@ -51,16 +70,18 @@
 
         private void PictureCheckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only an enabled, unchecked box shows the preview; a checked box keeps its image
-            // while pressed.
-            if (e.Button == MouseButtons.Left && !Checked && Enabled)
-            {
-                ImageIndex = CheckedImage;
+            // Only an enabled box shows the preview; UpdateImage picks the pressed image for the
+            // current state.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                _pressed = true;
+                UpdateImage();
             }
         }
 
         private void PictureCheckBox_MouseLeave(object sender, EventArgs e)
         {
+            _pressed = false;
             UpdateImage();
         }
 
@@ -68,6 +89,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Cleared before the toggle, so the new state gets its normal image.
+                _pressed = false;
+
                 // A release outside the control does not toggle Checked, and the preview was
                 // already cleared when the pointer left.
                 if (ClientRectangle.Contains(new Point(e.X, e.Y)))
@@ -77,6 +101,11 @@
 
         private void PictureCheckBox_EnabledChanged(object sender, EventArgs e)
         {
+            // A box disabled while pressed may never see the release, so the press ends here and
+            // does not come back when the box is enabled again.
+            if (!Enabled)
+                _pressed = false;
+
             UpdateImage();
         }
 
@@ -124,6 +153,40 @@
                 UpdateImage();
             }
         }
+
+        /// <summary>
+        /// Image shown while an unchecked box is pressed; -1 shows CheckedImage.
+        /// </summary>
+        [DefaultValue(-1)]
+        [TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter))]
+        [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        public int PressedUncheckedImage
+        {
+            get { return _pressedUncheckedImage; }
+            set
+            {
+                if (value == _pressedUncheckedImage) return;
+                _pressedUncheckedImage = value;
+                UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Image shown while a checked box is pressed; -1 shows CheckedImage.
+        /// </summary>
+        [DefaultValue(-1)]
+        [TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter))]
+        [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        public int PressedCheckedImage
+        {
+            get { return _pressedCheckedImage; }
+            set
+            {
+                if (value == _pressedCheckedImage) return;
+                _pressedCheckedImage = value;
+                UpdateImage();
+            }
+        }
         #endregion
 
         private bool _checked;
@@ -143,12 +206,23 @@
             }
         }
 
+        private int GetPressedImage()
+        {
+            int image = Checked ? PressedCheckedImage : PressedUncheckedImage;
+
+            // Without a pressed image an unchecked box previews the checked image, and a checked
+            // box keeps the image it already has.
+            return image == -1 ? CheckedImage : image;
+        }
+
         private void UpdateImage()
         {
             int image;
-            // Disabled takes priority over checked: with Enabled false and Checked true,
-            // DisabledImage is shown.
-            if (Enabled && Checked)
+            // Disabled takes priority over pressed and checked: with Enabled false and Checked
+            // true, DisabledImage is shown.
+            if (Enabled && _pressed)
+                image = GetPressedImage();
+            else if (Enabled && Checked)
                 image = CheckedImage;
             else if (Enabled && !Checked)
                 image = UncheckedImage;
